The startup sync tests check the contents of the player's status only after a sync in which no step is refused. For a refused tower step they look at which request goes out next, so a sync that carries on but loses the shop name, gold, toppings or friends on the way would go unnoticed. Please cover that: when the tower step is refused with the ignorable code 6902, everything else the server answered should still end up in the status, held to the same expectations as the clean sync. The existing checks must all stay as strict as they are.

The test of the clean sync does three things in one body: it scripts the server's answers, starts Sender and waits until it is no longer busy, then reads MyStatus. Its expectations are specific. The shop name has to be the scripted one, topping 401 has to count 7, the friend list has to hold exactly one entry, and FriendCount has to be 1. All of that is tied to a run in which the test itself scripts no refusal.

The refused-step test looks at something else. It takes the recorded request paths, finds the tower call and compares the path right after it with what iGoesOn predicts. That is a good check of whether the sync goes on, but it says nothing about what the player ends up with. Going on and filling the status are separate promises, and only the first one is held to account when a step is refused.

An example shows the gap. Suppose the tower step answers with 6902, the sync sends get_ramen_value next, and a fault in the refusal handling throws away the friends answer. Under the present lines lNext is "/ramen-game/operation/get_ramen_value.api", the comparison holds, and nothing there reads the friend list. With the new case the friends answer is scripted with one friend, the list comes out empty, and Assert.Single fails. A lost get_status answer would be caught the same way, since Gold would not be 98765.

The expectations for the refused run should be the very ones the clean run uses, because the claim is that an ignorable refusal costs the player nothing else. So I want one place that scripts the answers and one that checks them, with both tests calling both. Copying the block of answers and asserts into a second test would work on the first day, but the two copies could drift apart, and a topping added to one would be silently missing from the other. The present body already falls into those parts in that order, so it can be divided where it stands, with every scripted value and every assert kept as it is.

I considered turning the clean test into a theory with a flag for the refusal. It would be shorter, but the flag would need a branch in the arrangement and another in the checks, and a failure would be reported under a name that says nothing about refusals. I also considered putting the status checks into the existing refused-step test. That one places a marker call to observe ordering and also runs with a code that stops the sync, where the full set of answers cannot be expected. Scripting a different player level there might also influence what the sync sends, which I would have to check first. A separate test leaves that one's arrangement alone.

The new case needs a guard of its own. If the sync some day stopped asking for the tower event, the scripted refusal would never be delivered, and the test would pass while repeating the clean run. So it also has to assert that "/ramen-game/tower/get_event.api" is among the recorded paths. I only ask that it is present and not that it appears exactly once, since a repeat of the request is not what this test is about.

Reading the recorded paths means taking the lock on Stage.Requests and copying, as the refused-step test does today. With a second reader, that snapshot belongs in one shared helper, together with the comment explaining the lock. For the refused-step test the result is the same array built under the same lock at the same moment, after the marker has its answer, so the index lookup and the comparison after it work on the same data as before. Starting the sync and waiting up to 30 for it to end is likewise shared by the two status tests, with the same failure text.

I leave the non-ignorable code out of the status checks. After a refusal that stops the sync, which answers have landed depends on which steps ran before the tower step, and pinning that would tie the test to the full order of the sync. For the ignorable code the order does not matter: if the sync truly reaches its end, every scripted answer has to be there, whichever side of the tower step it came from. That is why the new test can be strict without knowing the sequence.

The description at the top of the file counts the tests and calls the order check the second one. With the new case placed directly after the clean run, the order check becomes the third, so that text has to be corrected too. The clean test keeps its name, which means anyone filtering on it still finds it, and it still fails for the same reasons as today. Nothing in the game code needs to change for this; if the new case fails, that is a real fault in how the sync treats an ignorable refusal.

@@ -2,8 +2,9 @@
  * Tests the startup sync that Sender runs. Each test resets the stage, logs in and marks the v2
  * tutorial done, scripts server answers by API path, starts Sender, then runs the player until the
  * sender is idle or a marker has its answer. The first test checks that the scripted answers land
- * in MyStatus. The second uses the order of recorded request paths to check whether a refused
- * tower step lets the sync go on.
+ * in MyStatus, the second that they still do when the tower step gets an ignorable refusal. The
+ * third uses the order of recorded request paths to check whether a refused tower step lets the
+ * sync go on.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 		My.ClientData.Save();
 	}
 
-	[Fact]
-	public void TheStartupSyncFillsTheStatusWithWhatTheServerSaid()
+	// Scripts the answers that AssertTheAnswersLanded looks for in MyStatus.
+	static void ScriptTheAnswers()
 	{
 		string[] lShop = Stage.Shipped("ramen-game/operation/get_shop_info.api");
 		lShop[8] = "麺屋さくら";
@@ -38,10 +39,25 @@
 		Stage.Respond("ramen-game/topping/user_topping.api", "2", "401", "4", "1", "チャーシュー", "7", "403", "4", "4", "にんにく", "9");
 		Stage.Respond("ramen-game/soup/user_soup_comp_we.api", "1", "102", "2", "6");
 		Stage.Respond("ramen-game/friend/get_friends.api", "1", "20000009", "替え玉好き", "A", "15", "1400000000000", "Y");
+	}
 
+	static void RunTheSync()
+	{
 		Sender.Instance.Start();
 		Assert.True(Player.RunUntil(() => !Sender.Instance.IsBusy, 30), "the sync did not end");
+	}
 
+	// The paths are copied under the list's lock, so a check runs on a fixed snapshot.
+	static string[] RequestedPaths()
+	{
+		lock (Stage.Requests)
+		{
+			return Stage.Requests.Select(r => r.Path).ToArray();
+		}
+	}
+
+	static void AssertTheAnswersLanded()
+	{
 		Assert.Equal("麺屋さくら", My.ShopStatus.ShopName);
 		Assert.Equal(12, My.Level);
 		Assert.Equal(98765, My.Gold);
@@ -52,6 +68,30 @@
 		Assert.Equal(6, My.ItemList.GetItemCount("3", "102"));
 		Assert.Equal("替え玉好き", Assert.Single(My.FriendList).NickName);
 		Assert.Equal(1, My.FriendCount);
+	}
+
+	[Fact]
+	public void TheStartupSyncFillsTheStatusWithWhatTheServerSaid()
+	{
+		ScriptTheAnswers();
+
+		RunTheSync();
+
+		AssertTheAnswersLanded();
+	}
+
+	[Fact]
+	public void AnIgnorableRefusalKeepsNoOtherAnswerOutOfTheStatus()
+	{
+		ScriptTheAnswers();
+		// 6902: no tower event held.
+		Stage.Respond("ramen-game/tower/get_event.api", "{result 6902}");
+
+		RunTheSync();
+
+		// Had the sync never asked for the tower event, this would only repeat the clean run.
+		Assert.Contains("/ramen-game/tower/get_event.api", RequestedPaths());
+		AssertTheAnswersLanded();
 	}
 
 	[Theory]
@@ -69,12 +109,7 @@
 		Sender.Instance.Start();
 		Assert.True(Player.RunUntil(() => lMarker.Done, 30), "the refused step got no answer");
 
-		string[] lPaths;
-		// The paths are copied under the list's lock, so the check runs on a fixed snapshot.
-		lock (Stage.Requests)
-		{
-			lPaths = Stage.Requests.Select(r => r.Path).ToArray();
-		}
+		string[] lPaths = RequestedPaths();
 		string lNext = lPaths[Array.IndexOf(lPaths, "/ramen-game/tower/get_event.api") + 1];
 		Assert.Equal(iGoesOn ? "/ramen-game/operation/get_ramen_value.api" : "/ramen-game/operation/get_notification.api", lNext);
 		if (iGoesOn)
